The measurement tests mostly check each step one way only. A moment in kNm is converted to Nm but never back, a length is written through one unit and read in another, and text is parsed only from hand-typed strings. An error confined to the opposite direction would pass unnoticed, although calculation, input and printing probably depend on both. Please extend the tests so that conversions, writes, arithmetic, symbol lookup and formatted text are each shown to lead back to where they started. Existing checks stay as they are, and a failed conversion should name its units.

The conversion assertions, all but one, take 1 of some unit and compare the result with a known factor: kNm to Nm gives 1000, in² to mm² gives 645.16, kN_m to N_mm gives 1. That pins the factor well, but in one direction. Nothing next to them asks Nm for its value in kNm, or mm² for its value in in².

That matters because Convert is called on the source unit. Going back means calling it on a different unit object with the arguments exchanged. I expect the library to derive both directions from one stored factor per unit, but a test should not rest on that expectation. A reversed division, or a shortcut for one particular unit, would only show on the way back.

Take kNm and Nm as an example. Suppose Nm to kNm wrongly multiplied by 1000. The present assertion still computes 1000 for 1 kNm and passes. With a return trip, 1 kNm becomes 1000 Nm and then 1000000 instead of 1, so the check fails and reports that 1 came back as 1000000. With a correct library the same input returns 1 and passes.

I could write a second literal for every pair, such as 645.16 mm² giving 1 in². That doubles the table of constants and still tries a single value per pair. Since the forward factor is already pinned, requiring that the return trip restores the input fixes the reverse factor as well, with no new numbers to get wrong. The round trip alone would be weak, because a conversion that did nothing would satisfy it, so the literal checks have to stay beside it.

The values I run through each pair are 0, 1, -2.5, 0.001 and 123456.789. Zero must return as exactly zero, which exposes an offset applied in only one direction. The negative value catches a lost sign, and the small and large ones catch rounding to a fixed number of decimals inside a conversion. None of this is exotic, yet the existing conversions start from plain positive numbers.

For the comparison there is already a Tolerance constant of 1e-9, and I want to use it as a relative allowance. The assertions here usually pass a count of decimal places, which suits one known result but not a spread of magnitudes. With nine decimals, 0.001 returning as 0.0010000004 would be accepted although it is off by 4 parts in ten million. Relative to the value, the allowance there is 1e-12 and the error shows. For 123456.789 it is about 0.00012, ample room for double arithmetic.

The condition is written as a difference less than or equal to the allowance, inside an assertion that it is true. If a conversion yields NaN, that comparison is false and the check fails, which is what I want. Writing it the other way round, as failing when the difference is greater, would let NaN through silently.

Several pairs go through one helper, so a bare failure would only say that some condition was false. I give the helper a label for the pair and build a message with the starting value and the returned value under the invariant culture. That keeps the message readable on any machine. The helper takes two functions rather than two units, because lengths use the static Linear.Convert while the other quantities call Convert on the unit. It also saves me from guessing generic constraints on the unit type.

Besides the named pairs I loop over Pointload.GetUnits() and send the values from N to each listed unit and back. This covers load units that nobody spells out, including any that are added later. The label takes the unit's Symbol, so a failure inside the loop still identifies the unit. I keep the loop to loads and name the pairs for the other quantities. A loop per quantity would add little to the idea.

Writing through a unit has the same one-sided shape. The length is set with 3 cm and read as 30 mm. What is missing is that reading in a unit and writing the same number back leaves the length alone. I do this for mm, cm, m and Inch in turn on the same instance, expecting 30 mm after each. In cm the number read is 3 and in m it is 0.03, so a setter that ignored its unit would leave 3 mm or 0.03 mm behind and fail. Using one instance throughout means any drift would also accumulate rather than start afresh.

Arithmetic has natural opposites. The present lines check doubling, halving and the ratio separately. I add that 10 mm plus 2 cm minus 2 cm is 10 mm again, that tripling and dividing by three restores 10 mm, and that 2 cm times the ratio of the two lengths, 0.5, gives the first length. I read these through mm with nine decimals instead of using the equality operator, because how strictly that operator treats the last bits of a double is not what I want to test here.

For lookup, the present check lists the first four length symbols: mm, cm, m and in. Going from a symbol to its unit and back to the symbol should hold for the whole list. So I walk every entry from GetUnitSymbols and compare the Symbol of the unit found. I deliberately start from symbols rather than units: if two units ever shared a symbol, demanding the same instance would fail for a reason unrelated to this purpose.

Text is the one step that does not return exactly, since printing rounds. The parsing checks here use literals such as 2.5 cm and 1 in., never the library's own output. For a length of 12.345 mm I expect the printed value back: 12.35 in mm, 12.3 when printed in metres with four decimals, and 0.49 times 25.4, which is 12.446, when printed in inches. Expecting 12.345 would be wrong. The inch case is worth having because its symbol ends in a dot, which a parser could confuse with the number's decimal point.

These checks run inside the existing block that sets the invariant culture, so the decimal point is fixed for both writing and reading. I leave out other cultures and negative text, because neither is established by the surrounding checks and each deserves its own decision. The opening comment of the file should also say that steps are checked for being undone. Only tests change, so the library's results are untouched; if a new check fails, that points to a real disagreement between the two directions which still has to be examined there.

@@ -1,7 +1,8 @@
 /*
  * Checks the measurement library the calculation rests on: unit conversion factors, reading and
  * writing one value in several units, arithmetic and comparison, unit lookup by symbol, and
- * formatting and parsing under the invariant culture.
+ * formatting and parsing under the invariant culture. Each of these is also checked in the opposite
+ * direction, so that a step and its reverse lead back to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,28 @@
     /// </summary>
     public class MeasurementTests
     {
+        // Relative: a round trip may miss its starting value by this share of that value.
         private const double Tolerance = 1e-9;
+
+        // Zero, one, a negative, a small and a large value; zero has to come back exactly.
+        private static readonly double[] RoundTripValues = { 0, 1, -2.5, 0.001, 123456.789 };
+
+        /// <summary>
+        /// Converts each of the values above with <paramref name="there"/> and then with
+        /// <paramref name="back"/>, and checks that the starting value returns. The text in
+        /// <paramref name="units"/> names the pair when the check fails.
+        /// </summary>
+        private static void AssertRoundTrip(string units, Func<double, double> there, Func<double, double> back)
+        {
+            foreach (double value in RoundTripValues)
+            {
+                double returned = back(there(value));
+                // NaN compares false with everything, so it fails here as well.
+                Assert.True(
+                    Math.Abs(returned - value) <= Math.Abs(value) * Tolerance,
+                    string.Format(CultureInfo.InvariantCulture, "{0}: {1:R} came back as {2:R}", units, value, returned));
+            }
+        }
 
         [Fact]
         public void ConversionBetweenUnits_UsesExactFactors()
@@ -40,6 +62,45 @@
         }
 
         [Fact]
+        public void ConversionThereAndBack_ReturnsTheStartingValue()
+        {
+            // The factors themselves are pinned in the test above; together with them a round trip
+            // pins the opposite direction too.
+            AssertRoundTrip("in. and mm",
+                v => Linear.Convert(v, Linear.Inch, Linear.mm),
+                v => Linear.Convert(v, Linear.mm, Linear.Inch));
+            AssertRoundTrip("kip and lbf",
+                v => Pointload.kip.Convert(v, Pointload.lbf),
+                v => Pointload.lbf.Convert(v, Pointload.kip));
+            AssertRoundTrip("psi and N/mm²",
+                v => Distributedload.psi.Convert(v, Distributedload.N_mm2),
+                v => Distributedload.N_mm2.Convert(v, Distributedload.psi));
+            AssertRoundTrip("RAD and DEG",
+                v => Degree.RAD.Convert(v, Degree.DEG),
+                v => Degree.DEG.Convert(v, Degree.RAD));
+            AssertRoundTrip("kNm and Nm",
+                v => PointMoment.kNm.Convert(v, PointMoment.Nm),
+                v => PointMoment.Nm.Convert(v, PointMoment.kNm));
+            AssertRoundTrip("lbfin and Nmm",
+                v => PointMoment.lbfin.Convert(v, PointMoment.Nmm),
+                v => PointMoment.Nmm.Convert(v, PointMoment.lbfin));
+            AssertRoundTrip("in² and mm²",
+                v => Surface.GetUnit("in²").Convert(v, Surface.mm2),
+                v => Surface.mm2.Convert(v, Surface.GetUnit("in²")));
+            AssertRoundTrip("kN/m and N/mm",
+                v => Lineload.kN_m.Convert(v, Lineload.N_mm),
+                v => Lineload.N_mm.Convert(v, Lineload.kN_m));
+
+            // Every load unit on offer, including those no other check names.
+            foreach (var unit in Pointload.GetUnits())
+            {
+                AssertRoundTrip("N and " + unit.Symbol,
+                    v => Pointload.N.Convert(v, unit),
+                    v => unit.Convert(v, Pointload.N));
+            }
+        }
+
+        [Fact]
         public void ValueSetInOneUnit_ReadsBackInEveryOther()
         {
             // 1500 mm is kept as the SI value 1.5, and every accessor below reads that one value.
@@ -55,6 +116,14 @@
             Assert.Equal(50.8, length.Value_mm, 9);
             length.set_Value(Linear.cm, 3);
             Assert.Equal(30.0, length.getValue(Linear.mm), 9);
+
+            // Writing back the number just read leaves the length alone, whichever unit carries it.
+            foreach (var unit in new[] { Linear.mm, Linear.cm, Linear.m, Linear.Inch })
+            {
+                double read = length[unit];
+                length[unit] = read;
+                Assert.Equal(30.0, length.Value_mm, 9);
+            }
 
             Pointload load = new Pointload(2, Pointload.kN);
             // The two-argument Value writes: 2 kN is 2000 N, adding 500 gives 2500 N, which reads
@@ -79,6 +148,11 @@
             Assert.Equal(0.5, a / b, 12);
             Assert.Equal(3.0, (1.5 * Pointload.Create(2, Pointload.kN))[Pointload.kN], 9);
 
+            // Each operation is undone by its opposite, so all three lead back to a, which is 10 mm.
+            Assert.Equal(10.0, (a + b - b)[Linear.mm], 9);
+            Assert.Equal(10.0, (a * 3 / 3)[Linear.mm], 9);
+            Assert.Equal(10.0, (b * (a / b))[Linear.mm], 9);
+
             Assert.True(a < b && b > a && a <= b && b >= a);
             // == compares values rather than units, and comparing with null gives false.
             Assert.True(Linear.Create(1, Linear.cm) == Linear.Create(10, Linear.mm));
@@ -101,6 +175,11 @@
         public void Units_AreFoundBySymbol_AndCompareByIdentity()
         {
             Assert.Equal(new[] { "mm", "cm", "m", "in." }, Linear.GetUnitSymbols().Take(4));
+            // Every listed symbol, not only the first four, leads to a unit that carries it.
+            foreach (string symbol in Linear.GetUnitSymbols())
+            {
+                Assert.Equal(symbol, Linear.GetUnit(symbol).Symbol);
+            }
             // The inherited static GetUnit returns the very instance held in Linear.Inch; an
             // unknown symbol gives null.
             Assert.Same(Linear.Inch, MeasurementBase<Linear, MeasurementUnit<Linear>>.GetUnit("in."));
@@ -137,6 +216,16 @@
                 Assert.Equal(25.0, value, 9);
                 Assert.True(MeasurementConverter.TryParse("1 in.", Linear.mm, out value));
                 Assert.Equal(25.4, value, 9);
+
+                // Text the library wrote itself parses back to the number it shows, so the 12.345
+                // mm length returns rounded to the printed decimals of the unit it was printed in.
+                Assert.True(MeasurementConverter.TryParse(length.ToString(Linear.mm), Linear.mm, out value));
+                Assert.Equal(12.35, value, 9);
+                Assert.True(MeasurementConverter.TryParse(length.ToString(Linear.m, "0.0000", true), Linear.mm, out value));
+                Assert.Equal(12.3, value, 9);
+                Assert.True(MeasurementConverter.TryParse(length.ToString(Linear.Inch), Linear.mm, out value));
+                Assert.Equal(0.49 * 25.4, value, 9);
+
                 Assert.False(MeasurementConverter.TryParse("abc", Linear.mm, out value));
 
                 // The ref overload leaves the variable unchanged on failure and overwrites it on
